Settings typed by hand into the GeneXus configuration are taken literally, so harmless variations break things silently. A DBMS code written as "Oracle7", or with a stray blank, is treated as unrecognized and the datastore is handled as SQL Server. The DB2 iSeries date data type only counts when spelled exactly "Character". Blanks around the date format, decimal point and application namespace are passed on too. Blanks around these five settings should not matter, nor should letter case for the DBMS code and "Character". Arbitrary datastore key lookups and the integrated security flag must behave as today.

GetDBMS hands the configured string straight to a switch whose labels are lower-case codes such as "sqlserver". A C# switch on strings is an ordinal, exact comparison, so any difference in letter case or a single surrounding blank misses every label. The summary above the method says what happens then: a missing or unrecognized code falls back to "SQLServer". That fallback makes the problem hard to notice, because nothing fails at the point where the setting is misread.

Take the value "Oracle7". Under the present lines the switch compares "Oracle7" with "oracle7", finds no match, and the method answers "SQLServer". The other services switch on that name, so they presumably go on to build SQL for the wrong database. Once blanks are stripped and the code is lowered before the switch, the same value reaches the "oracle7" label and gives "Oracle". A value of " AS400" goes the same way, from "SQLServer" to "DB2iSeries".

GetDB2iSeriesDateDatatype has the same weakness one step later. It returns whatever is configured, and the query functions class tests that result with == against "Character", together with GetDBMS giving "DB2iSeries". With "character " configured, the method returns "character " today and the test is false, so the setting is ignored. With the change it returns "Character" and the test holds, provided the DBMS code is recognized as well. Both halves of that condition depend on a tolerant reading, which is a good reason to treat them together.

For the date data type I don't want to lower or capitalize the value in general. I only know that "Character" is significant to a caller; other configured words may matter elsewhere in whatever spelling they have. So I compare with "Character" ignoring case, return that exact spelling on a match, and otherwise return the configured text with only its outer blanks removed. A caller that compares against some other word in its existing spelling keeps working.

The date format and the decimal point come from GetLanguageProperty and are returned as they arrive. A decimal point configured as ", " comes back as two characters today, which is wrong for anything that inserts it into a formatted number or compares it with a single character. Stripped, it is ",". The same applies to a date format with a trailing blank. I leave the letter case of the date format alone, because I have no evidence here of how consumers treat it, and changing case would be a guess rather than a repair.

GetNamespace returns the configured text when GetValueOf reports that the key exists, and an empty string otherwise. A namespace of "Sales.Reports " keeps its trailing blank at present, and a type or assembly name built from it would probably fail to resolve. I clean the value in the branch that returns it and leave the absent-key path alone. A value consisting only of blanks becomes an empty string, the same answer as for an absent key, which seems the right reading of it.

GetDatastoreKeyValue is the deliberate exception. Its caller supplies the key, so the method has no idea what the value means, and for some settings a leading or trailing blank may be part of the value. Stripping it there could damage something that works today. I keep the value exactly as read and put a comment next to it, so that nobody later extends the cleaning to it for the sake of symmetry. The description at the top of the class should mention the same distinction.

GetEnableIntegratedSecurity is likewise left as it stands. Its comment states that only the exact string "1" enables it and that " 1" gives false. That is a documented decision about a flag, not an accident of reading, and widening what switches it on is not part of this need.

The stripping belongs in one small private helper, because five methods need the same rule and it should not drift between them. An alternative is to add more case labels to the switch, such as "Oracle7" next to "oracle7", but that can never cover every mixture of case and does nothing about blanks. Another is to have callers normalize what they receive. That fails for the DBMS name in particular, since by the time a caller sees "SQLServer" the configured code is already lost.

Missing values need care. The null check in front of the switch suggests that GetValueOf can leave null in its out argument, and I do not want Trim to throw where a method returns quietly today. The helper therefore gives null back for null, so the date data type and the language properties still yield null if that is what they yield now. String.Equals accepts null on either side, so the comparison with "Character" is safe too. In GetDBMS the cleaning happens inside the existing null check, so the chained lowering cannot meet null.

Lowering has to be culture independent. This code probably runs inside a web application whose thread culture may follow the user's language, and under Turkish rules a capital I does not lower to a plain i. ToLowerInvariant avoids a code that is recognized for one user and not for another, and OrdinalIgnoreCase does the same for the date data type. Trim without arguments removes all white space at the ends, including tabs and line breaks, which is what a hand-edited file tends to contain.

A test should pin down that "oracle7", "Oracle7" and " oracle7 " all give "Oracle", and that an unknown code still gives "SQLServer". For the date data type, "CHARACTER" and "character " should give "Character", while another word keeps its letter case. A decimal point of ", " should give ",", and a namespace should lose only its outer blanks. Two checks guard the limits of the change: an arbitrary datastore key whose value ends in a blank comes back with that blank, and " 1" still leaves integrated security off. Public signatures remain as they are, so existing callers compile without any adjustment.

@@ -2,7 +2,8 @@
  * Reads settings from the GeneXus configuration and returns them as strings, numbers or flags.
  * Per-datastore settings use keys built as "Connection-" + dsName + "-" + setting name, and number
  * and date formats come from language properties. Each method reads on its own, with no shared
- * state and no required call order.
+ * state and no required call order. The settings with a known meaning are returned without the
+ * blanks around them; GetDatastoreKeyValue returns the value exactly as it is configured.
  */
 using System;
 using System.Configuration;
@@ -19,14 +20,18 @@
 	{
 		/// <summary>
 		/// Maps the configured DBMS code to the name the other services switch on; for example
-		/// "oracle7" gives "Oracle". A missing or unrecognized code falls back to "SQLServer".
+		/// "oracle7" gives "Oracle" and "as400" gives "DB2iSeries". Letter case and blanks around
+		/// the code do not matter, so " AS400" gives "DB2iSeries" as well. A missing or
+		/// unrecognized code falls back to "SQLServer".
 		/// </summary>
 		public string GetDBMS(string dsName) {
 			string temp="";
 			GeneXus.Configuration.Config.GetValueOf("Connection-" + dsName +"-" + "DBMS", out temp);
 			if (temp != null)
 			{
-				switch (temp)
+				// The codes below are all in lower case. The invariant culture keeps the result
+				// independent of the language of the current user.
+				switch (CleanValue(temp).ToLowerInvariant())
 				{
 					case "sqlserver":
 						return "SQLServer";
@@ -49,17 +54,30 @@
 			return "SQLServer";
 		}
 
+		/// <summary>
+		/// Returns the configured date data type of a DB2 iSeries datastore without the blanks
+		/// around it. "Character" is always returned in that spelling, whatever the letter case
+		/// in the configuration; any other value keeps its own letter case.
+		/// </summary>
 		public string GetDB2iSeriesDateDatatype(string dsName)
 		{
 			string tempDbms="";
 			string gxtemp0="DB2400_DATE_DATATYPE";
 			GeneXus.Configuration.Config.GetValueOf("Connection-" + dsName + "-" + gxtemp0, out tempDbms);
+			tempDbms = CleanValue(tempDbms);
+			// The other services compare the result with "Character" exactly.
+			if (String.Equals(tempDbms, "Character", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Character";
+			}
 			return tempDbms;
 		}
 
 		public string GetDateFmt(string language)
 		{
-			return GeneXus.Configuration.Config.GetLanguageProperty(language, "date_fmt");
+			// Only the blanks around the format are dropped; its letter case stays as configured.
+			string dateFmt = GeneXus.Configuration.Config.GetLanguageProperty(language, "date_fmt");
+			return CleanValue(dateFmt);
 		}
 
 		public long GetYearLimit() {
@@ -74,13 +92,17 @@
 
 		public string GetDecimalPoint(string language)
 		{
-			return GeneXus.Configuration.Config.GetLanguageProperty(language, "decimal_point");
+			// A blank next to the separator would otherwise end up inside formatted numbers.
+			string decimalPoint = GeneXus.Configuration.Config.GetLanguageProperty(language, "decimal_point");
+			return CleanValue(decimalPoint);
 		}
 
 		public string GetDatastoreKeyValue(string dsName, string key) {
 			string temp = "";
 			string gxtemp1="Connection-" + dsName +"-";
 			GeneXus.Configuration.Config.GetValueOf(gxtemp1 + key, out temp);
+			// The caller chooses the key, so the meaning of the value is not known here and blanks
+			// around it may be part of it. It is returned exactly as configured.
             string _value = temp;
 			return _value;
 		}
@@ -91,7 +113,7 @@
 			// string.
 			if (GeneXus.Configuration.Config.GetValueOf("AppMainNamespace", out temp))
 			{
-				return temp;
+				return CleanValue(temp);
 			}
 			return "";
 		}
@@ -102,5 +124,19 @@
 			// Only the exact string "1" enables it, so values such as "true" or " 1" give false.
 			return SIntegratedSecurity == "1";
 		}
+
+		/// <summary>
+		/// Removes the white space around a configured value, such as blanks or line breaks left
+		/// by editing the configuration by hand. White space inside the value is kept, and a
+		/// missing value (null) stays null.
+		/// </summary>
+		private static string CleanValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
 	}
 }
